Hoofd always builds the oak table for thinning grade 3. The simulation underneath already handles other grades: grades 1 to 6 differ in default spacing, grade 6 starts with fewer stems, and grade 7 follows a fixed spacing schedule. None of these can be reached, so the ktgr column always reads 3. Callers should be able to ask for any grade from 1 to 7, and existing three-argument calls must keep producing exactly the grade-3 table they get now.

Unusable inputs should also fail at once with a clear argument error. Today a class without an age-70 height returns rows of nonsense values, and an nt that is too large or a thinning list that is too short fails deep inside the computation.

Hoofd takes a site class nb, a report horizon nt and the list of thinning years, and fills a DataTable from the year array that Perk returns. Perk is already written for several thinning grades. Its ktgr argument sets the default relative spacing fdpc = 3·ktgr + 10. It cuts the starting stem number to 60 % when ktgr is 6. It switches from Dunning to DunningJP when ktgr is 7. Hoofd only ever passes 3, because its outer loop runs `for (int ij = 3; ij <= 3; ij++)`. The ktgr column in the output therefore always holds 3, and everything Perk can do for the other grades is out of reach.

The fix I want is small on the calling side. Hoofd gets a fourth parameter, ktgr, with a default of 3, and the outer loop runs from ktgr to ktgr. The existing call `Hoofd(kbon, rapport, tdiffbosmod)` and the test calls with three arguments still compile through the default and produce the same rows. I prefer an optional parameter over a second method because the table layout, the row filter and the column order are the same for every grade, and the existing `ij` loop and the ktgr column were clearly built to carry the grade. I leave the loop in place instead of flattening it. That way the value written into the ktgr column is still `ij`, which now equals the requested grade.

Letting callers choose the grade means Hoofd has to decide which grades are valid. Perk's branches cover ktgr up to 6 through Dunning and exactly 7 through DunningJP. Anything above 7 leaves spn at 0, so spe becomes −10/3 and ppd becomes 0 in thinning years. A grade of 0 or below gives fdpc of 10 or less, and in thinning years `Math.Sqrt(spn - 10)` is then taken of zero or a negative number. I reject any grade outside 1 to 7 with an ArgumentOutOfRangeException naming ktgr.

The site class needs the same treatment, and grade 7 makes this more pressing. SpN has nonzero heights only for classes 1 to 5. For classes 6 to 8 the height is 0. Htopt then gets XXXb1 = 0 − W1 + √(W1²) = 0 and a height curve that is zero everywhere, so Perk stays in the below-1.3 m branch. There it computes values such as htop = 100·ppd/pp with pp = 0, and the rows come out with infinities stored as text. Class 9 and above throw IndexOutOfRangeException at `SpN[ii]`. I check nb against the length of SpN and require a positive SpN entry, and I throw ArgumentOutOfRangeException otherwise. That makes the comment above SpN false, so I rewrite it to say that Hoofd rejects a class with a zero entry before Htopt sees it.

Grade 7 depends on a second per-class table, the thinning spacings in DunningJP. Today that table is an if-chain of forty branches, eight for each of classes 1 to 5. It is hard to see from the chain that every class follows the same pattern. Each class has one early spacing up to some age, then six spacings five years apart, then 40 from the age 35 years after that early limit. The early limits are 15, 20, 25, 30 and 35. The first of the six spacings is 23.29 for classes 1 and 2 and 22.29 for classes 3 to 5, and the other five are the same for all classes. I replace the chain with three small tables, a constant for the late spacing, and a short lookup. The lookup uses the early spacing up to the limit, the late spacing from the limit + 35 on, and the step table only where the age lies a whole multiple of five years past the limit. Any other age keeps the previous spacing, as the chain does now.

Turning the schedule into data lets Hoofd ask whether a class has a grade-7 schedule at all. A small helper returns true only for whole-number kbon from 1 to the table length minus one. It mirrors the current behaviour, where a kbon such as 1.5 or 6 matches no branch and keeps the spacing. DunningJP uses the same helper as the guard on its lookup, and Hoofd uses it to reject grade 7 for a class without a schedule. Today the SpN check already limits classes to 1 to 5, so this second check is redundant. It guards against someone later adding a height to SpN without extending the schedule, which would otherwise quietly run grade 7 with the crossing-year spacing forever.

The other two checks concern the hidden length limits that the comments already describe. Htopt allocates 252 entries and fills the curve to nt + 5, so nt = 247 fails with an index error inside Htopt. I add a private constant for the last reportable year, 246. Htopt sizes the array as that constant + 6, which is still 252, and Hoofd rejects a larger nt with ArgumentOutOfRangeException. The 246 then lives in one place, and the comment in Htopt says where the bound is enforced. Perk's later remark that Htopt limits nt to 246 stays true.

The thinning list is the last of these. Perk reads it up to index nt + 4, so a list with fewer than nt + 5 entries currently throws from inside Perk's year loop. I throw ArgumentException for it up front, naming the parameter. A caller that works today already passes at least nt + 5 entries, because it would otherwise fail in Perk, so this check turns away no input that currently succeeds. The only difference is when a null list fails: it still throws NullReferenceException, now at the Count read. I am not adding a null guard.

Two comments in Perk assume grade 3. The note on fdpc says it is 19, and I extend it with the values for the other grades: 13 for grade 1, 28 for grade 6 and 31 for grade 7. It also names DunningJP as the second function that returns fdpc below c[46]. I add a line on the grade-6 start, 3000 stems instead of 5000. The comments on Na1 and spkStart give their examples explicitly for dtp = 5000, so they remain correct as examples.

Take Hoofd(1, 120, list) with a five-yearly list, and the same call with a fourth argument of 3. Both reach Htopt with SpN[1] = 25.2 and Perk with ktgr 3. The rows, their order, the rounding and the text values are identical to today, and the ktgr column reads "3". Now take Hoofd(2, 120, list, 6). Perk starts from 0.6·5000 = 3000 stems, so Na1 = 5.7755 + 3.3132·(√(10000/3000) − 1) ≈ 8.51 and spkStart = 3000·π·(8.51/200)² ≈ 17.07 instead of about 20.06. Dunning uses fdpc = 28, and the rows carry ktgr "6". Before this change the second call would not compile.

For grade 7 the lookup has to reproduce the chain exactly. With kbon 3 and a thinning year at age 30 with height above 7 m, the early limit is 25, so (30 − 25)/5 − 1 = 0 selects 22.29, which matches the old `kbon == 3 && i == 30` branch. Age 55 gives index 5 and 73.44. Age 60 is 25 + 35 and gives 40. Age 25 or less gives 16.90. Age 33 gives nothing, and the previous spacing is kept. For kbon 1 at age 20 the result is 23.29 and at 50 it is 40, as before.

The new failures change the exception type for callers that pass a bad class. Class 9 used to throw IndexOutOfRangeException and now throws ArgumentOutOfRangeException. Classes 6 to 8 used to return a table and now throw. The task asks for exactly this. Both checks run before the DataTable is built, so no half-filled table escapes.

Tests should cover the following. A three-argument call and a call with ktgr 3 give identical tables. A grade-6 table differs and shows "6" in the ktgr column. For grade 7, the spacing used at each listed age for every class from 1 to 5 matches the old constants, including the 23.29 and 22.29 split. Classes 0, 6 and 9, grades 0 and 8, nt = 247 and a list of nt + 4 entries each throw an argument exception, and nt = 246 with a long enough list still succeeds.

@@ -17,11 +17,19 @@
     {
         #region energy hw zomereik
 
+        // The last year that can be reported. Htopt sizes its height curve from this, and Hoofd
+        // rejects a larger nt.
+        private const int MaxReportYear = 246;
+
         /// <summary>
         /// nb selects the SpN entry and is written as kbon, and nt is the last year reported. The
         /// list must hold at least nt + 5 entries, because Perk reads it up to index nt + 4.
+        /// ktgr is the thinning grade passed to Perk and written in the ktgr column. It defaults
+        /// to 3. Grades 1 to 6 take their spacing from Dunning and grade 7 from the fixed
+        /// schedule in DunningJP. A class without an age-70 height, a grade outside 1 to 7, an nt
+        /// above MaxReportYear or a list that is too short throws before any work is done.
         /// </summary>
-        public static DataTable Hoofd(int nb, int nt, List<int> yearsBetweenThinningListAllYears)
+        public static DataTable Hoofd(int nb, int nt, List<int> yearsBetweenThinningListAllYears, int ktgr = 3)
 
         {
            
@@ -38,9 +46,33 @@
 				0.9647346, 16.6320669, -0.1571635, 44.4760156, 1.4345192, 0.0346566, 1.4781824, 0.5667058, 0.0002295, 1.2079038, 0.0019940, 0.9954797,
 				1.8393200, 0.9724000, -2.6714957, 0.6910983, 0.9497215, 0.9092326, 0, 0.8, 5000, 7, 0.9196697, 1.0552271};
 
-			// Heights at age 70 by class. Only indices 1 to 5 are nonzero. A zero here makes Htopt
-			// divide by zero, and nb above 8 throws IndexOutOfRangeException.
+			// Heights at age 70 by class. Only indices 1 to 5 are nonzero. Hoofd rejects a class
+			// with a zero entry, or one past the end, before Htopt would see it.
 			double[] SpN = new double[] { 0, 25.2, 22.0, 18.8, 15.6, 12.4, 0, 0, 0 };
+
+            // Check the inputs against what the model has data for, so that a bad class or grade
+            // fails here with a clear message instead of producing rows of infinite or NaN values
+            // or failing deep inside Htopt or Perk.
+            if (nb < 1 || nb >= SpN.Length || SpN[nb] <= 0)
+            {
+                throw new ArgumentOutOfRangeException("nb", nb, "There is no height at age 70 for this site class.");
+            }
+            if (ktgr < 1 || ktgr > 7)
+            {
+                throw new ArgumentOutOfRangeException("ktgr", ktgr, "The thinning grade must lie between 1 and 7.");
+            }
+            if (ktgr == 7 && !HasJPSchedule(nb))
+            {
+                throw new ArgumentOutOfRangeException("nb", nb, "Thinning grade 7 has no spacing schedule for this site class.");
+            }
+            if (nt > MaxReportYear)
+            {
+                throw new ArgumentOutOfRangeException("nt", nt, "At most " + MaxReportYear + " years can be reported.");
+            }
+            if (yearsBetweenThinningListAllYears.Count < nt + 5)
+            {
+                throw new ArgumentException("The list of thinning years must hold at least nt + 5 entries.", "yearsBetweenThinningListAllYears");
+            }
 
 
             //  generate empty datatable to be filled
@@ -80,10 +112,11 @@
             dt.Columns.Add("Vtot");
             dt.Columns.Add("deltaD");
 
-            // ktgr = 3
-            for (int ij = 3; ij <= 3; ij++)
-            {
-                // Together with the outer loop this runs once: for ktgr 3 and the single class nb.
+            // The requested thinning grade, 3 unless the caller asks for another.
+            for (int ij = ktgr; ij <= ktgr; ij++)
+            {
+                // Together with the outer loop this runs once: for the grade ktgr and the single
+                // class nb.
                 for (int ii = nb; ii <= nb; ii++)
                 {
                   
@@ -172,8 +205,9 @@
             double htop130 = Math.Pow(-fB * V1 / (XXXb1 * fB - 1), 1 / U1);
             fB = 7.0 / pb2 * (hd70to / (hd70to * XXXb1 + V1));
             double htop7 = Math.Pow(-fB * V1 / (XXXb1 * fB - 1), 1 / U1);
-            // With 252 elements and the curve filled to nt + 5, nt can be at most 246.
-            double[] ht = new double[252];
+            // With MaxReportYear + 6 (252) elements and the curve filled to nt + 5, nt can be at
+            // most MaxReportYear, which Hoofd checks before calling.
+            double[] ht = new double[MaxReportYear + 6];
 
             // The curve is filled five years past nt because Perk reads ht up to nt + 5, using
             // ht[i + 1] to get the height growth of the following year.
@@ -206,11 +240,13 @@
             double mpe = c[48];
             double mpn = c[10];
             double ktgr1 = ktgr;
-            // For ktgr 3 this is 19. It is the default relative spacing that Dunning returns
-            // before height reaches c[46].
+            // For ktgr 3 this is 19 (13 for grade 1, 28 for grade 6, 31 for grade 7). It is the
+            // default relative spacing that Dunning or DunningJP returns before height reaches
+            // c[46].
             double fdpc = 3 * ktgr1 + 10;
             double pi = 3.141592653589;
             double nNN = c[45];
+            // Grade 6 starts from 60 % of the stems, 3000 instead of 5000.
             if (ktgr == 6) { nNN = 0.6 * c[45]; }
             double dtp = nNN;
             // With dtp = 5000: 5.7755 + 3.3132·(√2 − 1) ≈ 7.148. This is the diameter that gk
@@ -706,6 +742,30 @@
 
 
 
+        // Thinning-year spacings for grade 7 by site class, index 0 unused. Class k keeps
+        // JPEarlySpacing[k] up to age JPLastEarlyAge[k]. The six values in row k of
+        // JPStepSpacing apply at JPLastEarlyAge[k] + 5, + 10, ... + 30, and from
+        // JPLastEarlyAge[k] + 35 on the spacing is JPLateSpacing.
+        private static readonly int[] JPLastEarlyAge = new int[] { 0, 15, 20, 25, 30, 35 };
+        private static readonly double[] JPEarlySpacing = new double[] { 0, 15.57, 15.94, 16.90, 18.80, 21.64 };
+        private static readonly double[,] JPStepSpacing = new double[,] {
+            { 0, 0, 0, 0, 0, 0 },
+            { 23.29, 27.24, 35.40, 48.73, 68.73, 73.44 },
+            { 23.29, 27.24, 35.40, 48.73, 68.73, 73.44 },
+            { 22.29, 27.24, 35.40, 48.73, 68.73, 73.44 },
+            { 22.29, 27.24, 35.40, 48.73, 68.73, 73.44 },
+            { 22.29, 27.24, 35.40, 48.73, 68.73, 73.44 } };
+        private const double JPLateSpacing = 40;
+
+        /// <summary>
+        /// True when DunningJP has a spacing schedule for class kbon, which must be a whole number
+        /// from 1 to 5.
+        /// </summary>
+        private static bool HasJPSchedule(double kbon)
+        {
+            return kbon >= 1 && kbon < JPLastEarlyAge.Length && kbon == Math.Floor(kbon);
+        }
+
         /// <summary>
         /// Same as Dunning for the early years, but thinning-year spacings come from a fixed table
         /// by kbon and age. kbon outside 1 to 5 leaves the spacing unchanged.
@@ -720,55 +780,17 @@
                 double faZomer = 107.457 / Math.Sqrt(nNN);
                 spern = 100 * faZomer / ht[i];
             }
-            // Only thinning years with height above 7 m use the table.
-            if (ht[i] > 7 && kpr == 1)
-            {
-                // Between the listed ages (for example, kbon 1 at age 17), no branch matches and
+            // Only thinning years with height above 7 m, for a class with a schedule, use the
+            // table.
+            if (ht[i] > 7 && kpr == 1 && HasJPSchedule(kbon))
+            {
+                int k = (int)kbon;
+                int first = JPLastEarlyAge[k];
+                if (i <= first) { spern = JPEarlySpacing[k]; }
+                else if (i >= first + 35) { spern = JPLateSpacing; }
+                // Between the listed ages (for example, kbon 1 at age 17) no value applies and
                 // the previous spacing is kept.
-                if (kbon == 1 && i <= 15) { spern = 15.57; }
-                else if (kbon == 1 && i == 20) { spern = 23.29; }
-                else if (kbon == 1 && i == 25) { spern = 27.24; }
-                else if (kbon == 1 && i == 30) { spern = 35.40; }
-                else if (kbon == 1 && i == 35) { spern = 48.73; }
-                else if (kbon == 1 && i == 40) { spern = 68.73; }
-                else if (kbon == 1 && i == 45) { spern = 73.44; }
-                else if (kbon == 1 && i >= 50) { spern = 40; }
-
-                else if (kbon == 2 && i <= 20) { spern = 15.94; }
-                else if (kbon == 2 && i == 25) { spern = 23.29; }
-                else if (kbon == 2 && i == 30) { spern = 27.24; }
-                else if (kbon == 2 && i == 35) { spern = 35.40; }
-                else if (kbon == 2 && i == 40) { spern = 48.73; }
-                else if (kbon == 2 && i == 45) { spern = 68.73; }
-                else if (kbon == 2 && i == 50) { spern = 73.44; }
-                else if (kbon == 2 && i >= 55) { spern = 40; }
-
-                else if (kbon == 3 && i <= 25) { spern = 16.90; }
-                else if (kbon == 3 && i == 30) { spern = 22.29; }
-                else if (kbon == 3 && i == 35) { spern = 27.24; }
-                else if (kbon == 3 && i == 40) { spern = 35.40; }
-                else if (kbon == 3 && i == 45) { spern = 48.73; }
-                else if (kbon == 3 && i == 50) { spern = 68.73; }
-                else if (kbon == 3 && i == 55) { spern = 73.44; }
-                else if (kbon == 3 && i >= 60) { spern = 40; }
-
-                else if (kbon == 4 && i <= 30) { spern = 18.80; }
-                else if (kbon == 4 && i == 35) { spern = 22.29; }
-                else if (kbon == 4 && i == 40) { spern = 27.24; }
-                else if (kbon == 4 && i == 45) { spern = 35.40; }
-                else if (kbon == 4 && i == 50) { spern = 48.73; }
-                else if (kbon == 4 && i == 55) { spern = 68.73; }
-                else if (kbon == 4 && i == 60) { spern = 73.44; }
-                else if (kbon == 4 && i >= 65) { spern = 40; }
-
-                else if (kbon == 5 && i <= 35) { spern = 21.64; }
-                else if (kbon == 5 && i == 40) { spern = 22.29; }
-                else if (kbon == 5 && i == 45) { spern = 27.24; }
-                else if (kbon == 5 && i == 50) { spern = 35.40; }
-                else if (kbon == 5 && i == 55) { spern = 48.73; }
-                else if (kbon == 5 && i == 60) { spern = 68.73; }
-                else if (kbon == 5 && i == 65) { spern = 73.44; }
-                else if (kbon == 5 && i >= 70) { spern = 40; }
+                else if ((i - first) % 5 == 0) { spern = JPStepSpacing[k, (i - first) / 5 - 1]; }
             }
             // The result is wrapped in a one-item Tuple, and callers read Item1.
             return new Tuple<double>(spern);
